Saving hot folder or PDF input settings accepts any folder, even one that another hot folder or PDF input already watches. Two inputs on the same folder compete for the same incoming files, and either one may archive or delete them under its own mode. Saving should be refused, with the usual false result, when the folder is already used by a different hot folder or PDF input.

Both update methods follow the same pattern. They load the record with its Input row, copy the new values across, including `Folder`, and call `SaveChangesAsync` inside a try that turns any exception into false. Nothing compares the new folder with the folders of other inputs. Moving hot folder A onto the folder that PDF input B already watches is stored without complaint. Both inputs then pick up the same files, and `ArchiveMode` can remove a file before the other input has handled it. The database is the only place that knows every input, so this write path is the right place to reject the clash.

I am adding one private static helper that both methods call. It takes the open context, the input id being saved and the new folder. It asks `NHotFolders` and then `Pdfs` with `AnyAsync` whether some other input uses that folder. The hot folder query filters on `InputId` and the PDF query on `Input.Id`, matching how each method already finds its own record. The record being saved is excluded by that id, so saving an input without changing its folder still works. A blank or null folder skips the check. Otherwise two unset inputs would block each other, and empty folders are not this feature's concern.

The check goes inside each existing try, just before `SaveChangesAsync`. A database error during the check then gives false, the same as a failed save, and does not surface as a new exception. When the check finds a clash the method returns false before saving. The values already copied onto the tracked entities are dropped when the context is disposed, so nothing partial is written. The check reads the folder from `hotfolder.Input.Folder` and `pdf.Input.Folder` after assignment, which is the value that would be stored. `AnyAsync` queries the database, not pending changes, so the record's own old folder is what it sees for that record, and its id excludes it anyway. I considered enforcing this only in the settings UI, but other code paths create and update inputs too. A check here covers every caller of these two methods.

Example: hot folder X uses C:\In and PDF input Y uses C:\Pdf. Today, updating X to C:\Pdf returns true and both inputs watch C:\Pdf. With the check, the PDF query finds Y, the method returns false and X keeps C:\In. Updating X again with C:\In finds only X itself, which is excluded, so the save goes ahead and returns true as before.

Comparison uses plain equality in the query, so case handling follows the database collation. A trailing separator still makes two spellings of one folder look different, and I leave that alone because normalising stored paths would change saved data. Callers see one new reason for a false result, and the header's promise that true needs a found record and a successful save still holds. Tests should cover a clash with another hot folder, a clash with a PDF input, re-saving an input's own unchanged folder, and a blank folder.

@@ -30,6 +30,10 @@
 
                     try
                     {
+                        if (await FolderUsedByOtherInputAsync(context, inputId, hotfolder.Input.Folder))
+                        {
+                            return false;
+                        }
                         await context.SaveChangesAsync();
                         return true;
                     }
@@ -68,6 +72,10 @@
 
                     try
                     {
+                        if (await FolderUsedByOtherInputAsync(context, id, pdf.Input.Folder))
+                        {
+                            return false;
+                        }
                         await context.SaveChangesAsync();
                         return true;
                     }
@@ -82,5 +90,22 @@
         }
 
 
+        // Two inputs watching the same folder would compete for the same files, so a hot folder or
+        // PDF input is only saved with a folder that no other hot folder or PDF input uses.
+        private static async Task<bool> FolderUsedByOtherInputAsync(ImageFlowContext context, Guid inputId, string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            if (await context.NHotFolders.AnyAsync(p => p.InputId != inputId && p.Input.Folder == folder))
+            {
+                return true;
+            }
+
+            return await context.Pdfs.AnyAsync(p => p.Input.Id != inputId && p.Input.Folder == folder);
+        }
+
     }
 }
